Every InterceptException raises ExceptionCreated from its constructor, whether or not the instance is ever thrown. Code that builds these exceptions only to inspect, wrap or discard them, for example probing a message or building a candidate error that is then caught, has no way to keep its listeners from hearing about each one. Subscribers get noise they cannot tell apart from real failures. We want a caller to be able to mute the notification on its own thread for a bounded stretch of code, with nesting allowed. Other threads' notifications and every existing subscription must behave as they do now.

Right now the only hook in the class is the static ExceptionCreated event. Every constructor, including the protected serialization one, ends by calling OnExceptionCreated. That method reads ExceptionCreatedEvent into a local and invokes it if it is not null. The comment in the parameterless constructor says this outright: listeners hear about each instance whether or not it is ever thrown. So the notification is tied to construction, not to throwing. Any code that creates an InterceptException it never means to surface still goes through every subscriber.

The only controls a caller has today are subscribing and unsubscribing, and both act on the shared static delegate. Unsubscribing to hide a few internal constructions would take the handler away from every thread for that stretch. It would also mean the code doing the constructing has to hold a reference to someone else's handler. That is the wrong level. The one creating the exceptions should be able to say "not these", without touching who is subscribed.

I add a suppression scope kept per thread. A [ThreadStatic] integer depth counts how many scopes are open on the current thread. OnExceptionCreated returns early while that depth is above zero. A public static SuppressExceptionCreated method increments the depth and returns an IDisposable. Disposing it decrements the depth once; a flag makes a second Dispose a no-op, so a double dispose cannot push the counter below the real nesting. Because it is a counter, not a boolean, nested scopes work. An inner scope closing does not reopen notifications while an outer one is still open. Callers must name the method, which is why it carries a deliberate public name.

I choose thread-static state over a global flag because a global one would silence other threads that are really failing at the same moment. That is exactly the noise-versus-signal mix-up the feature is meant to avoid. I also do not add a second event or a filter predicate. A filter would still run on every construction and would need the subscriber to guess the creator's intent. The scope lets the creator say it directly. The add and remove accessors and their Synchronized locking stay as they are, since subscription is not affected.

Edge cases come next. The scope must be disposed on the thread that opened it. Disposing on another thread would lower that other thread's counter. I state this in the method's documentation rather than adding thread-identity tracking. The usual pattern is a using block, which keeps both ends on one thread anyway. OnExceptionCreated is public, so an explicit call to it is also muted inside a scope. That fits "the event is not raised on this thread". Deserialization runs through the same method, so a copy deserialized inside a scope is muted too. Outside a scope it still notifies, as the comment on that constructor says.

The comment in the parameterless constructor becomes partly false, since not every construction now reaches listeners. I reword it to mention the suppression scope. The serialization constructor's comment stays unchanged.

Here is a concrete case, with a handler that increments created. Today, new InterceptException("probe") leaves created at 1. With the new lines, the same construction inside a using over SuppressExceptionCreated() leaves created at 0. A new InterceptException() after the using block ends brings it to 1. With two nested scopes, constructing after the inner one is disposed but while the outer one is open still leaves created unchanged. Outside any scope nothing differs: the existing sequence of subscribing, constructing two exceptions, unsubscribing and constructing a third still counts 2, and last is still the instance built with "boom".

A test should pin down several things. Suppression must mute construction. Nested scopes must stay muted until the outermost one is disposed. A double Dispose must not unbalance the counter. And a scope opened on one thread must not mute a construction on another thread, which can be checked by building an exception on a separate thread while a scope is open on the test thread and seeing that the handler still fires.

@@ -14,6 +14,10 @@
 
         public delegate void ExceptionCreatedHandler(Exception exception);
         static ExceptionCreatedHandler ExceptionCreatedEvent;
+
+        // Number of open suppression scopes on the current thread; notifications are skipped while it is above zero.
+        [ThreadStatic]
+        static int suppressionDepth;
 
         public static event ExceptionCreatedHandler ExceptionCreated
         {
@@ -32,11 +36,39 @@
         }
         public void OnExceptionCreated()
         {
+            if (suppressionDepth > 0)
+                return;
+
             // The field is read once into a local, so an unsubscribe on another thread cannot
             // make the invoke hit null.
             ExceptionCreatedHandler handler = ExceptionCreatedEvent;
             if (handler != null)
               handler(this);
+        }
+
+        /// <summary>
+        /// Stops <see cref="ExceptionCreated"/> from being raised on the calling thread until the
+        /// returned scope is disposed. Scopes may be nested; notifications resume only when the
+        /// outermost scope is disposed. The scope must be disposed on the thread that opened it.
+        /// </summary>
+        /// <returns>A scope that restores notifications when disposed.</returns>
+        public static IDisposable SuppressExceptionCreated()
+        {
+            suppressionDepth++;
+            return new SuppressionScope();
+        }
+
+        sealed class SuppressionScope : IDisposable
+        {
+            bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                suppressionDepth--;
+            }
         }
         #endregion
 
@@ -46,7 +78,7 @@
         public InterceptException()
         {
             // Every constructor raises the event, so listeners hear about each instance whether or
-            // not it is ever thrown.
+            // not it is ever thrown, unless a suppression scope is open on the creating thread.
             OnExceptionCreated();
         }
 
